When calibrating a bitmap, the measuring line always ends exactly where the cursor is. A dimension drawn on the bitmap as horizontal or vertical can therefore only be traced by hand, and a few pixels of drift end up in the angle and the end point. Holding Ctrl while stretching the line should lock it to horizontal or vertical, whichever is closer to the cursor direction. The line should respond as soon as Ctrl is pressed or released, even if the mouse is still. Without Ctrl, measuring must work as it does today.

The measuring line is stretched in AddGummibandlinie, which takes the cursor position relative to Line and uses it unchanged as endX and endY. The same two values feed Alpha, the arctangent of the slope from the start point, and then become Line.X2 and Line.Y2. On the second click, EndPoint is built from Line.X2 and Line.Y2. Whatever the hand does in the last few pixels is therefore what gets calibrated, and the user has no way to say that the line is meant to be straight along an axis.

Take a start point of (100, 200) and a cursor at (300, 204). Today the line ends at (300, 204) and Alpha is atan(4 / 200), about 0.02 radians, so a dimension that is meant to be horizontal comes out tilted by a little more than one degree. With Ctrl held, endY becomes 200, the line ends at (300, 200) and Alpha is 0. For a steep line from the same start to (103, 350), Alpha is atan(50), about 1.551, today. With Ctrl held, endX becomes 100, the division gives infinity and Alpha is π/2, which the existing comment already describes as the result for equal X values.

The best place to snap is before Alpha is computed, because the angle, the drawn line and the stored end point then all come from one corrected pair of coordinates. Correcting only in the click handler would be smaller, but the user would see a tilted line and get a straight one, and Alpha would still hold the tilted value. The view model probably derives its length and rotation from these points and from Alpha, so it should need no change, though that still has to be checked there. Ctrl is the natural key, since Shift already selects the vertical pixel length on the second click. The two keys stay independent, and holding both gives a snapped line that is stored as the vertical length.

The axis follows from the larger distance to the start point. If the horizontal distance is at least as large as the vertical one, the line becomes horizontal; otherwise it becomes vertical. An exact diagonal therefore resolves to horizontal, which suits the default measurement. The distances are taken in Line coordinates, the same ones as the start point, so the comparison needs no conversion.

Mouse moves alone are not enough. If the user lines up the cursor, presses Ctrl and clicks without moving, the line would keep its unsnapped end, because the click uses the last recorded position and not its own. Releasing Ctrl has the same problem in reverse. I therefore also handle the preview key events of the dialog and recompute the line from Mouse.GetPosition(Line) when either Ctrl key changes. The events are not marked as handled and still go to the base class, so keyboard input elsewhere in the dialog is not swallowed.

The key path brings one edge case of its own. Right after the first click the cursor usually still sits on the start point, and pressing Ctrl there would compute 0 / 0 and write NaN into Alpha. The key handler therefore does nothing while the cursor position equals Line.X1 and Line.Y1. The stretching code keeps its check for a start point and a _clickCount of 1, so pressing Ctrl when no line is being drawn has no effect on the line.

The stretching logic moves into a method that takes a Point, so that mouse moves and key changes share it, while AddGummibandlinie keeps its signature. The comment in the second-click branch says that the end point was recorded by the mouse move, which is no longer the whole truth, so it needs new wording, and the file header should mention Ctrl. Callers are unaffected: InsertImageFunction constructs the dialog with a view model and reads values such as FileName and BitmapWidthInMeter from it, and none of that changes shape.

A test should pin down the two examples above with and without Ctrl, plus the diagonal from (100, 200) to (150, 250), which must end at (150, 200). It should also press and release Ctrl with a resting mouse and check that the line end follows each time. Finally, pressing Ctrl directly after the first click must leave Alpha untouched.

@@ -5,6 +5,7 @@
  * the image draw a measuring line. The first click sets the start point, and mouse moves stretch
  * the line while its angle is written to the view model. The second click stores the end point and
  * a horizontal pixel length (with rotation) or, with Shift held, a vertical pixel length.
+ * Holding Ctrl while the line is stretched snaps it to the horizontal or the vertical.
  * Validation errors from the bindings are counted in the view model.
  */
 using System;
@@ -156,16 +157,34 @@
 
     private void AddGummibandlinie(MouseEventArgs e)
     {
+      StretchLineTo(e.GetPosition(Line));
+    }
+
+    /// <summary>
+    /// Moves the end of the measuring line to the given position, relative to Line. With Ctrl held,
+    /// the line is snapped to the horizontal or the vertical.
+    /// </summary>
+    private void StretchLineTo(Point position)
+    {
       // Stretches the line only between the first and second click.
       if (InsertBitmapViewModel.StartPoint.HasValue && _clickCount == 1)
       {
-        double endX = e.GetPosition(Line).X;
-
-        double endY = e.GetPosition(Line).Y;
+        var start = InsertBitmapViewModel.StartPoint.Value;
+        double endX = position.X;
+        double endY = position.Y;
+
+        if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+        {
+          // The larger distance decides the axis; an exact diagonal becomes horizontal.
+          if (Math.Abs(endX - start.X) >= Math.Abs(endY - start.Y))
+            endY = start.Y;
+          else
+            endX = start.X;
+        }
 
         // The angle is the arctangent of the slope, in the range -π/2 to π/2. When endX equals the
         // start X, the division gives an infinite value and the result is ±π/2.
-        InsertBitmapViewModel.Alpha = Math.Atan((endY - InsertBitmapViewModel.StartPoint.Value.Y) / (endX - InsertBitmapViewModel.StartPoint.Value.X));
+        InsertBitmapViewModel.Alpha = Math.Atan((endY - start.Y) / (endX - start.X));
 
         Line.X2 = endX;
         Line.Y2 = endY;
@@ -185,6 +204,29 @@
       base.OnPreviewMouseUp(e);
     }
 
+    private void RefreshLineOnSnapKey(Key key)
+    {
+      if (key != Key.LeftCtrl && key != Key.RightCtrl)
+        return;
+
+      // On the start point itself the line has no direction, so there is nothing to snap.
+      Point position = Mouse.GetPosition(Line);
+      if (position.X != Line.X1 || position.Y != Line.Y1)
+        StretchLineTo(position);
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      RefreshLineOnSnapKey(e.Key);
+      base.OnPreviewKeyDown(e);
+    }
+
+    protected override void OnPreviewKeyUp(KeyEventArgs e)
+    {
+      RefreshLineOnSnapKey(e.Key);
+      base.OnPreviewKeyUp(e);
+    }
+
     /// <summary>
     /// Shows or hides the label for vertical measuring.
     /// </summary>
@@ -223,8 +265,8 @@
       }
       else
       {
-        // The end point is the last rubber-band position recorded by the mouse move, not this
-        // click's own position.
+        // The end point is the last rubber-band position, recorded by a mouse move or a Ctrl key
+        // change and snapped if Ctrl was held, not this click's own position.
         InsertBitmapViewModel.EndPoint = new Teigha.Geometry.Point3d(Line.X2, Line.Y2, 0);
         Line.Visibility = Visibility.Hidden;
 
